A plugin's report editor page can only give its host a title, so there is nowhere to put a sentence telling the user what the page is for. Let plugin authors optionally supply explanatory text that the host can read. Existing pages must keep working and simply report no text.

A page object is how a plugin hands the host what it needs to present a custom report page. The only wording it carries for the user is PageTitle, a read-only string. A title such as "System Losses Categories" names the page but does not say what to enter or why. A plugin that wants to explain this has to place its own label inside its panel, where the host cannot tell it apart from any other control.

I want the text to be a plain Description property beside PageTitle, with the same private setter, so it is fixed once the page is built. Plugins construct these pages with five arguments today. I could put an optional parameter on that constructor, but this type sits on the plugin boundary, and a changed signature would break any plugin assembly built against the old one until it is recompiled. A separate constructor with a sixth argument avoids that. It passes the first five values to the existing constructor and then sets only the description, so the two cannot drift apart in how they treat the panel or the delegates.

Take the page titled "System Losses Categories" with index 4. Built with five arguments, it has that title and index and nothing more to say; afterwards the same call gives the same title and index, and Description is null. Built with a sixth argument of "Enter each loss as a percentage.", it has the same title and index, and Description returns that sentence. I leave null as the sign of no description and say so in the property's comment, because an empty string would blur "none supplied" with "supplied but blank".

Nothing appears on screen from this alone: the host probably needs its own small change to draw the text, and it has to allow for null there. A test should pin down that the longer constructor keeps all five other values as well as the description, and that the shorter one leaves the description null.

@@ -30,6 +30,21 @@
             GetOnShow = onShow;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginReportEditorPage"/> class that carries a description.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="pageTitle">The page title string.</param>
+        /// <param name="index">The zero based index of this page.</param>
+        /// <param name="onValidate">The on validate.</param>
+        /// <param name="onShow">The on show.</param>
+        /// <param name="description">The text that explains the page to the user.</param>
+        public PluginReportEditorPage(Panel panel, string pageTitle, int index, ReportPageValidate onValidate, ReportPageShow onShow, string description)
+            : this(panel, pageTitle, index, onValidate, onShow)
+        {
+            Description = description;
+        }
+
         #region -  Properties  -
 
         /// <summary>
@@ -47,6 +62,14 @@
         /// The page title.
         /// </value>
         public string PageTitle { get; private set; }
+
+        /// <summary>
+        /// Gets the text that explains the page to the user.
+        /// </summary>
+        /// <value>
+        /// The description, or null when the page was created without one.
+        /// </value>
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets the zero based index of this page.
